Showing the areas for a list of ids breaks when the list is empty or its leading id matches no area on the map. Unknown ids should be ignored, the first known area used, and nothing announced when none is known, so stale area data cannot break the index screen.

DisplayAreas turns ids into areas through RetrieveAreas, takes the first one and passes its Id to every entry in _areaListAwareControllers. RetrieveAreas uses FirstOrDefault for each id, so an id with no match leaves a null in the result. Two inputs go wrong from there. An empty id list makes First throw an InvalidOperationException, and a null in first position makes area1.Id throw a NullReferenceException as soon as there is a controller to update.

Take the ids [3, 7] where only area 7 exists. Today the result is [null, area 7], area1 is null, and the update fails although a usable area sits right behind it. Once unmatched ids are dropped, the result is [area 7] and the controllers are told 7. With [] the present code throws at First; afterwards the method returns before reaching it. The same happens for [3] alone, which now yields an empty list instead of a list holding one null.

I could leave RetrieveAreas alone and have DisplayAreas pick the first non-null entry, but the nulls would still be in the list for any later use of it. Filtering where the lookup happens means everything in the returned list is a real area, and the only case left for DisplayAreas is that there are none. In that case I return without calling UpdateCurrentArea, because there is no honest id to pass and inventing a default would point the controllers at an area nobody asked for.

Order and repeated ids have to survive: the filter only removes nulls, so [7, 7] still gives area 7 twice, and [7, 3] still announces 7. The list can now be shorter than the input, so positions no longer line up with the ids, and the comments on both methods need to say so. A null id list still throws, which I leave as a caller's mistake. Tests should pin down an unknown leading id, an all-unknown list, an empty list, and a fully known list keeping its order.

@@ -301,8 +301,13 @@
         private void DisplayAreas(List<int> areaIds)
         {
             var areas = RetrieveAreas(areaIds);
-            // First throws on an empty id list; an id with no matching area gives a null entry,
-            // and reading its Id then throws.
+            // Only ids with a matching area come back, so the list is empty when no ids were given
+            // or none of them is known. The controllers are then left as they are.
+            if (areas.Count == 0)
+            {
+                return;
+            }
+
             var area1 = areas.First();
 
             _areaListAwareControllers.ForEach(_ => _.UpdateCurrentArea(area1.Id));
@@ -373,10 +378,13 @@
 
         private List<Area> RetrieveAreas(List<int> areas)
         {
-            // Keeps the order of the input ids: [3, 7] gives [area 3, area 7], a repeated id gives
-            // the same area twice, and an id with no match leaves null in its place. GetAllForMap
-            // is called again for every id.
-            return areas.Select(areaId => _areaRepository.GetAllForMap().FirstOrDefault(area => area.Id == areaId)).ToList();
+            // Keeps the order of the input ids: [3, 7] gives [area 3, area 7], and a repeated id
+            // gives the same area twice. An id with no match is skipped, so the result can be
+            // shorter than the input. GetAllForMap is called again for every id.
+            return areas
+                .Select(areaId => _areaRepository.GetAllForMap().FirstOrDefault(area => area.Id == areaId))
+                .Where(area => area != null)
+                .ToList();
         }
 
         #endregion
